Signing in fails badly when the college's login service cannot be reached. If the login call throws, for example because there is no network or the server is down, the busy indicator stays on and the error escapes the page's event handler, which can crash the app. An empty reply gets the same treatment. Pressing Enter again while a sign-in is already running starts a second sign-in. The page should show a clear error message and return to a usable state whenever the service call fails, and it should ignore repeated submissions while one is in progress.

Entry_Completed is an async void handler. It checks that both fields are filled, picks a college from the page title, sets viewModel.IsBusy to true, points the data store at that college with SetService, and then awaits dataStore.Login. It treats an Id of -1 as rejected credentials and clears IsBusy before showing the alert. On the success path it clears IsBusy, stores the user's details in Preferences and swaps in the shell.

The weak spot is between setting IsBusy and reading userMember.Id. Nothing there expects SetService or Login to fail. Login is almost certainly a network round trip, so a timeout, a DNS failure or a server error will probably surface as an exception. When that happens, IsBusy is never reset and the page stays in its busy state with no message. Because the handler is async void, the exception has no caller to go to. On Xamarin.Forms it is rethrown on the synchronisation context, which normally takes the app down. If the data store reports a failure by returning null instead of throwing, the next line, userMember.Id, throws a NullReferenceException with the same result.

There is also a re-entry problem. Completed fires whenever the user presses Enter in an entry that is wired to this handler. Nothing stops a second press from starting another SetService and Login while the first is still awaiting. The two calls then race to write Preferences and replace MainPage, and a failure in one can clear IsBusy while the other is still running.

I want the handler to settle every outcome inside itself. The service call and the service selection go inside a try block, because SetService is part of reaching the right service and a bad selection should be reported the same way. The catch clears IsBusy, shows an alert saying the service could not be reached, and returns. A null reply gets the same handling right after the block. The existing "must run before Login" comment moves into the try block unchanged, since the ordering still holds there. Both failure paths use the same message text, so I keep it in one private constant next to the viewModel field.

I am not using try/finally to reset IsBusy. The existing -1 branch deliberately clears IsBusy before it awaits DisplayAlert, so the indicator is gone while the alert is up. A finally block would run only after the alert is dismissed. Clearing it explicitly on each early return matches what the page already does. The rejected-credentials message and the success path stay exactly as they are. The "cleared on both paths" comment on the -1 check stops being true once there are more exits, so I reword it to say every path.

For re-entry, I return immediately at the top of the handler when viewModel.IsBusy is already true. The flag is set before the first await and cleared on every exit, so it marks an in-flight login well enough. It probably starts as false in the view model, because the existing code already relies on it being false to show the indicator. The guard goes before the empty-field check, so a second Enter during a login does not pop the "must be fill" alert either.

Some examples. With valid credentials and no network, the current code sets IsBusy to true, Login throws, IsBusy stays true and the exception reaches the dispatcher. With the new code, IsBusy goes back to false, the alert "Unable to reach the login service. Please check your connection and try again." appears, and the user can try again. With a wrong password, Login returns Id -1, and both versions clear IsBusy and show "Your login id or password is incorrect. Please check and try again.". If Enter is pressed twice quickly, the current code issues two Login calls. The new code issues one, and the second press returns at once.

A test should pin down several things: a throwing Login leaves IsBusy false, shows the connection alert and writes nothing to Preferences; a null reply behaves the same way; an Id of -1 still produces the credentials message; and a second Completed event while a login is pending does not call Login again. The success path should still store the same Preferences keys and replace MainPage with AppShell.

@@ -10,6 +10,7 @@
     public partial class LoginPage : ContentPage
     {
         LoginViewModel viewModel;
+        const string ServiceUnavailableMessage = "Unable to reach the login service. Please check your connection and try again.";
 
         public LoginPage()
         {
@@ -29,6 +30,11 @@
 
         async void Entry_Completed(object sender, EventArgs e)
         {
+            // Completed can fire again while a login is still running; ignore it until that one ends.
+            if (viewModel.IsBusy)
+            {
+                return;
+            }
             if(string.IsNullOrEmpty(viewModel.LoginId) || string.IsNullOrEmpty(viewModel.LoginPassword))
             {
                 await DisplayAlert("Error", "Login id and password must be fill", "Ok");
@@ -54,12 +60,30 @@
 
 
             viewModel.IsBusy = true;
-            // This must run before Login so that the credentials go to the selected college's
-            // service.
-            viewModel.dataStore.SetService(college);
+            Ixmenia.Shared.LoginInfo userMember;
+            try
+            {
+                // This must run before Login so that the credentials go to the selected college's
+                // service.
+                viewModel.dataStore.SetService(college);
 
-            Ixmenia.Shared.LoginInfo userMember = await viewModel.dataStore.Login(new Ixmenia.Shared.LoginInfo { LoginId = viewModel.LoginId, Password = viewModel.LoginPassword });
-            // An Id of -1 marks rejected credentials. Busy is cleared on both paths.
+                userMember = await viewModel.dataStore.Login(new Ixmenia.Shared.LoginInfo { LoginId = viewModel.LoginId, Password = viewModel.LoginPassword });
+            }
+            catch (Exception)
+            {
+                // A failed call must not leave the page busy or escape this async void handler.
+                viewModel.IsBusy = false;
+                await DisplayAlert("Error", ServiceUnavailableMessage, "Ok");
+                return;
+            }
+            // No reply at all is treated like a failed call rather than dereferenced.
+            if (userMember == null)
+            {
+                viewModel.IsBusy = false;
+                await DisplayAlert("Error", ServiceUnavailableMessage, "Ok");
+                return;
+            }
+            // An Id of -1 marks rejected credentials. Busy is cleared on every path.
             if (userMember.Id ==-1)
             {
                 viewModel.IsBusy = false;
